The detection rules only offer two kinds of matching: "contains" and "equals exactly". A user who wants to keep a whole class of clipboard text out of history, such as six-digit verification codes or anything shaped like a card number, cannot describe it with a fixed string. I want a third rule type that treats the rule text as a regular expression. A malformed or runaway pattern must not break recording.

CanRecord walks every data node under root/dataList and reads two attributes. The args attribute is the rule text, and the index attribute is the type, stored as the string form of the int passed to Add. Type "0" blocks when the clipboard text contains args. Type "1" blocks only on an exact match. Any other index is skipped silently, as the comment above the condition says. A rule can therefore only name literal text, and there is no way to express a pattern.

The natural place for a third type is the same condition, keyed on index "2". That value already passes through Add unchanged, and today it blocks nothing. Add stays as it is, because the stored format (args plus a numeric index) already carries everything needed and saved documents keep loading. Types "0" and "1" keep their exact semantics. I considered validating the pattern in Add and throwing on bad input. I decided against it: it would change what Add does for an index that callers may already pass, and a document edited by hand could still hold a bad pattern. The tolerance has to live at match time anyway.

The matching goes into a small private static helper next to CanRecord, so the condition stays one readable expression. The helper calls Regex.IsMatch with an explicit timeout. That overload throws ArgumentException for a pattern that does not parse and RegexMatchTimeoutException when evaluation runs too long. Both are caught and treated as "does not match". CanRecord runs for each clipboard change, so a single bad rule must neither throw out of it nor hang it. Failing open matches how an unknown index behaves today. The helper needs System.Text.RegularExpressions, so that import goes at the top. RegexOptions.None keeps matching case-sensitive, in line with the ordinal Contains and == used by the other two types. The comment above the condition and the Chinese summary both list the types, so both get the new one added.

Take a rule with args "^\d{6}$" and index "2". For the text "123456", the present lines skip the rule and CanRecord returns true. The new lines match it and return false. For "abc123456" the anchors prevent a match, so both versions return true. A rule whose args is "[" currently never blocks, and it still returns true because the ArgumentException is swallowed. Empty or whitespace-only text and texts already in the history still return false before any rule is read.

A test should add a rule of type 2, assert that CanRecord is false for a matching text and true for a near miss, and check that an unparseable pattern leaves CanRecord returning true instead of throwing. The existing cases for types 0 and 1 must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Clipore
 {
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 剪贴数据是否可以记录：为空、已有记录、包含类型(1)的检测文本或等于类型(2)的检测文本时不记录
+        /// 剪贴数据是否可以记录：为空、已有记录、包含类型(1)的检测文本、等于类型(2)的检测文本或匹配类型(3)的正则表达式时不记录
         /// </summary>
         public static bool CanRecord(string text)
         {
@@ -74,12 +75,33 @@
             {
                 string args = Node.Attributes.GetNamedItem("args").InnerText;
                 string index = Node.Attributes.GetNamedItem("index").InnerText;
-                // Type "0" blocks text containing args, type "1" only exact matches; any other
-                // index never blocks.
-                if ((index == "0" && text.Contains(args)) || (index == "1" && text == args))
+                // Type "0" blocks text containing args, type "1" only exact matches and type "2"
+                // text matching args as a regular expression; any other index never blocks.
+                if ((index == "0" && text.Contains(args)) || (index == "1" && text == args)
+                    || (index == "2" && MatchesPattern(text, args)))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Treats pattern as a regular expression. A pattern that does not parse, or that runs past
+        /// the time limit, never blocks, so one bad rule cannot stop all recording.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(text, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
